Once a record is deleted from a collection, it cannot be taken back before the collection is written to the database. The only options are to throw away the whole collection or let the delete go through. Callers need a way to undo a pending deletion. They also need to see how many deletions are queued.

Today DeleteObject and DeleteAllObjects move a record from _lstLiveObjects to _lstDeletedObjects. The record keeps its collection link, so the update adaptor can later pull it out through DbProcessDeleteObjects and remove it from the database. Nothing goes the other way. A user who deletes a record by mistake, or a form that cancels a delete, has no way to put it back. Calling AddObject again would be wrong: the record would run through auto value generation a second time, and it would also stay in the deleted list, so it would be both saved and deleted. Nothing outside the class can tell how many deletions are pending either, because Count reports only live records.

I want a restore operation that mirrors DeleteObject. It looks the record up in _lstDeletedObjects and does nothing if the record is not there. Otherwise it removes the record from that list and appends it to _lstLiveObjects. It then raises _CollectionAdded so the keyed subclass can re-register the record, and calls ObjectAdded so subclass hooks see it return. It deliberately does not call SetCollection, because the link was never dropped on delete. It also skips _AutosCheckObject, because the record already holds its generated values, just as DbLoadObject skips them for loaded records. A read-only DeletedCount next to Count exposes how many records are queued.

Some edge cases. A restored record goes to the end of the live list, not back to its old index. I accept that, because the list has no ordering contract beyond insertion. Restoring a record that was only removed with RemoveObject, or that never belonged here, finds nothing in the deleted list and is ignored. Restoring after DbProcessDeleteObjects has already drained the record is likewise a no-op. A test should check that a restored record is enumerated by DbProcessObjects and not by DbProcessDeleteObjects, and that the keyed subclass can find it again.

For example, take live [A, B]. Deleting A gives Count 1 with A queued for removal, and today an update would delete A. After restoring A, live is [B, A], DeletedCount is 0, and the update saves A instead of deleting it.

@@ -33,6 +33,11 @@
 		public int Count {
 
 			get { return _lstLiveObjects.Count; }
+		}
+
+		public int DeletedCount { //Objects waiting for database delete
+
+			get { return _lstDeletedObjects.Count; }
 		}
 
 		public TObject this[int intIndex] { //Index object
@@ -169,6 +174,21 @@
 			}
 		}
 
+		protected internal void RestoreObject(TObject tObject) { //Return deleted object to collection
+
+			int intIndex = _lstDeletedObjects.IndexOf(tObject);
+
+			if(intIndex != -1) { //We have it
+
+				//Move back to live list, collection link was kept while deleted
+				_lstDeletedObjects.RemoveAt(intIndex);
+				_lstLiveObjects.Add(tObject);
+				_CollectionAdded(tObject);
+
+				ObjectAdded(tObject);
+			}
+		}
+
 		/// <summary>
 		/// Loading from the database skips auto value generation and the ObjectAdded hook, because
 		/// loaded records already carry stored values.
